When a leaderboard comes back with no entries, which is common for the friend tab when nobody else plays, the popup shows a blank panel. The user cannot tell whether it is still loading, broken, or simply empty. Designers should be able to assign an optional "no scores yet" object for each tab. It should appear only when that tab's latest result is empty and hide again once rows arrive. Scenes that do not assign anything must behave exactly as they do today.

Today each result handler, OnGetLeaderboardFriend and OnGetLeaderboardGlobal, starts the same way. It walks the children of its list parent (ParentFriend or ParentGlobal) and destroys each one. Then it builds one row per entry in the userScore array, using ItemUser for the current user's row and ItemOther for everyone else's. If the array is empty, the loop body never runs. The old rows are gone and nothing replaces them, so the tab is an empty rectangle. Nothing in the popup tells the player that there are simply no scores to show.

What I want is an optional placeholder per tab that the handlers switch on when the result is empty and off when it is not. Making it per tab rather than shared matters. The two tabs are hidden by scaling (Friend and Global get localScale zero or one in ShowFriend and ShowGlobal), so a placeholder authored inside each tab container scales along with its tab. One shared object would need its own show and hide logic tied to tab switching, and the per-tab form avoids that. So I add two public fields, EmptyFriend and EmptyGlobal, next to LoginButton. They follow the pattern the popup already uses for LoginButton: a GameObject that is toggled with SetActive.

The scene-building setup I know of assigns FriendTab, GlobalTab, Friend, Global, the two list parents, LoginButton and the two row prefabs, and nothing else. The new fields will therefore be null there. I will not require them. A small protected helper, SetEmptyPlaceholder, takes the placeholder and a flag and calls SetActive only when the placeholder is not null. With no placeholders assigned, every call is a no-op and the popup behaves exactly as it does now. The same holds for any other caller, such as the code that hides the popup through Singleton<LeaderboardPopup>.Instance. That code touches only Hide and is unaffected.

The one subtle point is where a designer puts the placeholder. The most natural place is inside the list itself, under ParentFriend, so it sits where the rows would be and any layout on that parent positions it. But the destroy loop removes every child of the list parent, so a placeholder there would be destroyed on the first result. After that the field would point at a destroyed object. I make the loops skip the child that is the tab's own placeholder and destroy everything else. A placeholder placed elsewhere, for example directly under Friend, is never a child of the list, and the skip simply never matches. Both placements work. The comment above the friend loop says every old row is removed. That stays true for rows, but I will reword it to mention that the placeholder is kept.

The skip compares the child's GameObject with the field by reference. When the field is null, no real child equals it, so the loop destroys everything as before. The loop still runs from zero to childCount with Destroy deferred to the end of the frame, so skipping one index does not disturb the iteration. The existing comment about childCount staying fixed during the loop still applies.

After each handler's build loop, I call SetEmptyPlaceholder with userScore.Length == 0. Setting it both ways matters. If the friend list was empty on one show and the player has a friend score on the next, the placeholder has to turn off, or it would sit on top of the new rows. New rows are added with SetParent, which places them after existing siblings. If the placeholder lives in the list under a layout group, it will sit before the rows in sibling order. It is inactive whenever rows exist, though, so a layout group should ignore it and its position does not matter.

In Start I switch both placeholders off right after ShowGlobal. Before any result has arrived there is nothing to claim is empty. If a designer left the placeholder active in the scene, the tab would otherwise say "no scores" while the first request is still in flight.

Two examples. Say the friend leaderboard returns an array of length 0. Under the present lines, the destroy loop clears the old rows, the build loop does nothing, and the Friend tab is blank. Under the new lines, the same rows are cleared, EmptyFriend (if assigned) is kept and set active, and the tab shows the "no scores yet" content. Now say the global leaderboard returns three entries and one of them matches FB.UserId. Today three rows are built with ranks 1, 2 and 3, and the matching one uses ItemUser. With the change, the same three rows are built the same way, and EmptyGlobal is set inactive. Row contents, ranks, the three-argument Set used for global rows and the scale reset after parenting all stay the same.

I considered a broader approach: also show the placeholders when the player is not logged into Facebook, or clear the lists in that case. OnShow deliberately leaves earlier rows in place when FB.IsLoggedIn is false and shows LoginButton instead, and its comment says so. Changing that would be a separate behaviour decision, not part of this option, so I leave it alone. The login button stays the signal for the logged-out state.

I also considered pulling the duplicated row-building code of the two handlers into one shared method, which the code clearly invites. That would make the placeholder logic appear only once. But it changes far more than this option needs, and the two handlers differ in which Set overload they call. So I keep the handlers as they are and add the same few lines to each.

A test should pin down a few things. With both fields left null, results of any length produce exactly the rows produced today, and no exception is thrown. With placeholders assigned, an empty result activates only that tab's placeholder and leaves the other tab's untouched. A non-empty result that follows an empty one deactivates the placeholder. A placeholder parented under ParentFriend survives repeated results while all row objects are destroyed. Finally, the placeholders are inactive after Start, even if they were active in the scene.

@@ -21,8 +21,17 @@
 
 	public GameObject LoginButton;
 
+	// Optional placeholders shown in place of the rows when a leaderboard comes back empty.
+	// Either may be left unassigned, in which case an empty list simply shows no rows. A
+	// placeholder may live inside its list parent; the handlers never destroy it.
+	public GameObject EmptyFriend;
+	public GameObject EmptyGlobal;
+
 	public void Start() {
 		ShowGlobal();
+		// Nothing has been fetched yet, so neither tab claims to be empty.
+		SetEmptyPlaceholder(EmptyFriend, false);
+		SetEmptyPlaceholder(EmptyGlobal, false);
 		// The popup subscribes without ever unsubscribing, so these handlers keep firing for as
 		// long as the managers raise them.
 		SocialAPIManager.Instance.OnLogin += Instance_OnLogin;
@@ -59,6 +68,12 @@
 		LoginButton.SetActive(false);
 	}
 
+	protected void SetEmptyPlaceholder(GameObject placeholder, bool isEmpty) {
+		if (placeholder != null) {
+			placeholder.SetActive(isEmpty);
+		}
+	}
+
 	public void Login () {
 		SocialAPIManager.Instance.Login(SocialProvider.Facebook);
 	}
@@ -89,9 +104,13 @@
 	private void OnGetLeaderboardFriend (ScoreManager.UserScore[] userScore) {
 		Debug.Log("Jawa" +userScore.Length);
 		// Destroy takes effect at the end of the frame, so childCount stays the same during this
-		// loop and every old row is removed.
+		// loop and every old row is removed. The tab's placeholder is kept if it is a child here.
 		for (int i = 0; i < ParentFriend.transform.childCount; i++) {
-			Destroy (ParentFriend.transform.GetChild(i).gameObject);
+			GameObject child = ParentFriend.transform.GetChild(i).gameObject;
+			if (child == EmptyFriend) {
+				continue;
+			}
+			Destroy (child);
 		}
 
 		for (int i = 0; i < userScore.Length; i++) {
@@ -121,12 +140,18 @@
 				newItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 			}
 		}
+
+		SetEmptyPlaceholder(EmptyFriend, userScore.Length == 0);
 	}
 
 	private void OnGetLeaderboardGlobal (ScoreManager.UserScore[] userScore) {
 		Debug.Log("Pripos" + userScore.Length);
 		for (int i = 0; i < ParentGlobal.transform.childCount; i++) {
-			Destroy (ParentGlobal.transform.GetChild(i).gameObject);
+			GameObject child = ParentGlobal.transform.GetChild(i).gameObject;
+			if (child == EmptyGlobal) {
+				continue;
+			}
+			Destroy (child);
 		}
 
 		Debug.Log(userScore.Length);
@@ -152,6 +177,8 @@
 				newItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 			}
 		}
+
+		SetEmptyPlaceholder(EmptyGlobal, userScore.Length == 0);
 	}
 
 	public void ShareScreenShot () {
